A sub-item type described only by its create and import delegates has no say in what it accepts. Its import test passes every file, and its name test refuses nothing but a blank name, so any stricter rule means writing a subclass. Let whoever builds a SubItemDescriptor optionally supply its own rule for files and its own rule for names, each answering with an error text to refuse, or null or empty text to accept. The text must reach the caller as the error. Blank names stay refused first, and descriptors built the present way must behave exactly as now.

The descriptor is built around delegates: whoever constructs it hands over a creator and an importer, and the class forwards to them. The two questions asked before that work, whether a file may be imported and whether a name is acceptable, are not open in the same way. CanImport sets the error to null and returns true whatever it is given. CanBeItemName tests for a null, empty or whitespace name and otherwise sets the error to an empty string and accepts.

So a sub-item type that is otherwise fully described by delegates has to become a subclass as soon as it wants to refuse a file with the wrong content or a name with a forbidden character. That is what happens in the program today: ProfileDescriptor and IECSubItemDescriptor derive from this class and override CanBeItemName, calling the base version first. Subclassing is reasonable for a type with plenty of behaviour of its own, but it is heavy for a single rule, and it sits oddly beside a constructor that already takes behaviour as arguments.

I want two more delegates, both optional. The file rule receives the project and the file path; the name rule receives the project, the item and the proposed name. Those are exactly the inputs the two methods already have, so a rule can do whatever an override could do with its arguments. In particular, a name rule can look for duplicates in the project, which the present method does not do because it ignores project and item.

For the shape of a rule I choose a plain Func that returns the error text, with null or empty meaning acceptance. The alternative closest to the methods is a delegate with a bool result and an out string, but Func cannot express an out parameter, so that needs a new public delegate type, and it permits contradictory answers such as a refusal with no text. A single string keeps the verdict and its explanation together. The cost is that a rule cannot refuse silently, which I think is right, since the user would otherwise have nothing to act on.

The rules arrive through an additional constructor that takes all the existing arguments plus these two. Adding optional parameters to the existing constructor would look smaller, but it changes that constructor's signature, and plug-ins compiled against it would then need rebuilding. An overload with nine parameters cannot be confused with the seven-parameter one it chains to, even when a caller passes bare nulls. Either rule may be null, so a type can tighten names only, or files only.

The two methods disagree about the error on success: CanImport reports null, CanBeItemName reports an empty string. Someone may depend on either, so I keep both. That is why each method resets the error after the rule has accepted, rather than letting the rule's own return value through. A file rule returning an empty string still gives the caller null, and a name rule returning null still gives an empty string.

Take a file rule that returns "Not a profile" for any path that does not end in ".prf", and the path "a.txt". Under the present lines CanImport returns true with a null error, and there is nowhere to attach the rule. Under the new lines it returns false with "Not a profile", while "a.prf" returns true with null. For names, take a rule that refuses "Main" with "Name is reserved". Today "Main" is accepted with an empty error; with the rule in place it is refused with that text, and "Pump" is still accepted with an empty string.

Order matters in CanBeItemName. The blank test stays first, so a name rule never sees null or whitespace and can work on the name without guarding for it. Subclasses that call the base method pick up a supplied rule without any change of their own. A subclass that overrides CanImport and does not call the base would bypass the file rule; that follows from overriding, and only matters if such a class also passes a rule to the new constructor.

Several comments stop being true and have to move with the behaviour. The opening description says CanImport never refuses a file, the summary on CanImport says the same, and the one on CanBeItemName says that only emptiness is checked. The remark that neither constructor applies DefaultSubItemCapabilities also counts two constructors, so it needs rewording once there are three. The new constructor takes the capabilities as given too.

Tests should pin down a descriptor built without rules, which accepts any path with null and any non-blank name with an empty string. They should then cover a refusal from each rule with its text passed on unchanged, acceptance through both null and empty answers, and a blank name being refused without the name rule being called. One case with only one of the two rules supplied would confirm that they are independent.

@@ -1,8 +1,9 @@
 /*
  * Describes a sub-item type by wrapping two delegates: one creates a new sub-item and one imports
  * it from a file. CreateSubItem and ImportSubItem forward their arguments to these delegates and
- * return null when the matching delegate was not supplied. CanImport never refuses a file, and a
- * name is accepted unless it is null, empty or whitespace.
+ * return null when the matching delegate was not supplied. Two further, optional delegates can
+ * refuse a file or a name by returning an error text. Without them CanImport never refuses a file,
+ * and a name is accepted unless it is null, empty or whitespace.
  */
 using System;
 using System.Windows;
@@ -40,6 +41,13 @@
         private Func<IProject, string, ProgramStorage_t?, IEnumerable<IItemDescriptorBase>, SelectItemGroupInfo, ISubItem> _creator;
         private Func<IProject, string, string, ProgramStorage_t?, SelectItemGroupInfo, ISubItem> _importer;
 
+        /// <summary>
+        /// Optional checks behind CanImport and CanBeItemName. Each returns an error text to refuse,
+        /// and null or an empty string to accept. Either may be null, which means no extra check.
+        /// </summary>
+        private Func<IProject, string, string> _importCheck;
+        private Func<IProject, IItemBase, string, string> _nameCheck;
+
         public SubItemDescriptor(ResourceKey iconKey,
                                  string friendlyName, 
                                  bool itemNameIsFileName, 
@@ -54,8 +62,29 @@
         }
 
         /// <summary>
+        /// Also takes the checks that decide which files and names this sub-item type accepts.
+        /// importCheck receives the project and the file, nameCheck the project, the item and the
+        /// name. Each returns an error text to refuse, and null or an empty string to accept. Either
+        /// may be null. nameCheck is never called with a null, empty or whitespace name.
+        /// </summary>
+        public SubItemDescriptor(ResourceKey iconKey,
+                                 string friendlyName, 
+                                 bool itemNameIsFileName, 
+                                 Func<IProject, string, ProgramStorage_t?, IEnumerable<IItemDescriptorBase>, SelectItemGroupInfo, ISubItem> creator,
+                                 Func<IProject, string, string, ProgramStorage_t?, SelectItemGroupInfo, ISubItem> importer,
+                                 IEnumerable<string> fileExtensions,
+                                 ProjectItemTypeCapabilities capabilities,
+                                 Func<IProject, string, string> importCheck,
+                                 Func<IProject, IItemBase, string, string> nameCheck)
+            : this(iconKey, friendlyName, itemNameIsFileName, creator, importer, fileExtensions, capabilities)
+        {
+            _importCheck = importCheck;
+            _nameCheck = nameCheck;
+        }
+
+        /// <summary>
         /// Passes null for the importer and the file extensions, so ImportSubItem on such a
-        /// descriptor returns null. Capabilities are taken as given, and neither constructor
+        /// descriptor returns null. Capabilities are taken as given, and no constructor
         /// applies DefaultSubItemCapabilities.
         /// </summary>
         public SubItemDescriptor(ResourceKey iconKey,
@@ -69,10 +98,17 @@
         }
 
         /// <summary>
-        /// Accepts every file for every project, with a null error.
+        /// Accepts every file for every project, unless an import check was supplied and returns an
+        /// error text. The error is null whenever the file is accepted.
         /// </summary>
         public override bool CanImport(IProject project, string itemFile, out string error)
         {
+            error = _importCheck?.Invoke(project, itemFile);
+            if (!string.IsNullOrEmpty(error))
+            {
+                return false;
+            }
+
             error = null;
             return true;
         }
@@ -88,8 +124,9 @@
         }
 
         /// <summary>
-        /// Checks only for an empty name; project and item are ignored, so duplicate names pass. On
-        /// success the error is an empty string, unlike the null that CanImport reports.
+        /// Refuses an empty name, then asks the name check if one was supplied. Without that check
+        /// project and item are ignored, so duplicate names pass. On success the error is an empty
+        /// string, unlike the null that CanImport reports.
         /// </summary>
         public override bool CanBeItemName(IProject project, IItemBase item, String name, out string error)
         {
@@ -99,6 +136,12 @@
                 return false;
             }
 
+            error = _nameCheck?.Invoke(project, item, name);
+            if (!string.IsNullOrEmpty(error))
+            {
+                return false;
+            }
+
             error = string.Empty;
             return true;
         }
